Once the user confirms a valid sharing code on the watch-found screen, nothing can stop the wait that follows. A wrong code noticed a moment later still adds a watch, even if the code has been changed meanwhile, and a second tap on the finish action hands the watch over twice.

Please add a CancelSetupCommand that views can bind, available only while the wait runs. Cancelling, or changing the code, should end the loading state, keep the screen open with its code, show no error and deliver no watch. Further finish taps during a wait should be ignored.

After the validation check, OnFinishSetup sets IsLoadingShown to true, awaits Task.Delay(2000), builds the shared watch, sets IsLoadingShown back to false, and then closes the view and invokes param. Between the start of that delay and the callback there is no point at which anything the user does is looked at. The delay takes no token and no state is consulted after it, so once a valid code is confirmed the outcome is fixed.

That matters because the result goes outside this view model. AddWatchViewModel navigates here with an Action<IGpsWatch>, and whatever it does with the watch is probably hard to take back from this screen. A user who sees a typo during the loading state should be able to back out before the watch is handed over, not clean up afterwards.

Take a user who confirms a valid code A and changes their mind after half a second. Under the present lines, at about two seconds IsLoadingShown becomes false, the view closes and param receives the watch with Id 123. If they type code B during the wait, the same thing happens: the CodeInput setter stores B and clears the error flag, but the running attempt knows nothing of it. With the new lines, running CancelSetupCommand at half a second turns IsLoadingShown false at once, and neither Close nor param is reached. Typing B has the same effect, and CodeInput holds B.

Cancelling on a code change deserves a word, since a command alone would be a smaller feature. The attempt belongs to the code it was started with. Letting it finish while the field shows something else would deliver a watch for a code the user has already replaced. The setter is the right place for it, because typing and scanning both go through CodeInput, so a scanned replacement is covered without touching OnScan. The setter's call is harmless when nothing is pending, as the helper returns straight away.

The second tap has to be settled at the same time. Today, two taps at zero and half a second start two independent delays, so the view is closed twice and param is invoked twice. If I only stored a cancellation source in a field, the second tap would overwrite the first one and leave an attempt that cancel cannot reach. So OnFinishSetup returns early while an attempt is pending. The first attempt carries on, and the callback gets one watch.

I use a CancellationTokenSource and not a plain boolean. With one shared flag, a user who cancels attempt one and immediately starts attempt two would have to reset it, and the first attempt's continuation could then wake up believing it is still wanted. A token per attempt keeps the two apart. It also lets the delay itself stop early, and whatever call eventually replaces the fixed delay can probably take the same token.

Task.Delay with a token throws when it is cancelled. OnFinishSetup is async void, so an exception escaping it would not be observed by any caller and could bring the app down. I therefore catch OperationCanceledException in a small wait helper and let the caller ask the token what happened. Cancelling is a normal outcome here, so IsCodeInputError stays untouched and no message appears.

Asking the token after the wait, instead of relying on the exception, also closes a narrow race. The delay may complete normally and its continuation may still be queued when the user presses cancel. No exception is thrown in that case, because the delay had already finished. The check on the token's IsCancellationRequested then still returns before the view is closed or the callback runs.

Ownership of the source needs one clear rule: whoever sets the field back to null also disposes it. EndPendingSetup does both for the normal and the cancelled ending, and the cancelled attempt simply returns without touching any shared state. That is important if a new attempt has begun in the meantime, since the old one must not clear the new one's loading state. Reading IsCancellationRequested on a token whose source has been disposed is allowed, so the late check is safe.

Order matters inside the helpers. CancelSetupCommand can execute only while the field is set, and its availability is announced from the IsLoadingShown setter. The field therefore has to change before IsLoadingShown does, both when the wait begins and when it ends. Otherwise a bound button would be re-evaluated against the old state and stay enabled or disabled wrongly. I raise the change through the backing field with a null-conditional call, so a view that never uses the command does not cause it to be created.

On the success path the order remains what it is now: the loading state ends before the result is checked, then the view closes, then param is invoked if it is not null. The wait is still 2000 milliseconds. By the time Close is awaited the attempt is no longer pending, so a cancel at that moment does nothing. I think that is right, because a half-closed view should not swallow a result that is already decided.

I considered disabling the action button during the wait, but the header comment ties its state to the code being non-empty, and a view may rely on that. Ignoring the extra tap in the handler gives the protection without changing what the flag means. I also leave IsLoadingShown as the signal for showing a cancel button, as it already covers exactly the wait. WatchFoundFragment has to bind the new command before users see anything, and that is separate work.

Everything here assumes the commands and the CodeInput setter run on the main thread, which is probably the case for view bindings. The scanner's callback still has to be checked on that point. I do not want locks in a view model for a field that the UI thread alone should touch.

Tests should pin down a few things. Cancelling during the wait leaves IsLoadingShown false, the code unchanged, the error flag false, and neither Close nor the callback called, even after more than two seconds. Changing CodeInput during the wait gives the same result with the new code in place, while assigning the identical code lets the attempt finish. Two finish taps produce one callback. Cancelling and confirming again yields one watch, from the second attempt. Finally, CancelSetupCommand should report that it can execute only between the start and the end of the wait.

@@ -1,11 +1,14 @@
 /*
  * Lets the user type or scan a sharing code for a watch and, once the code passes validation,
  * hands a shared IGpsWatch to the callback received as the navigation parameter. Typing and
- * scanning both go through CodeInput, whose setter clears the error flag and enables the action
- * button whenever the code is non-empty. OnFinishSetup validates the code, shows the loading state
- * while it waits, then closes this view before invoking the callback.
+ * scanning both go through CodeInput, whose setter ends a wait still running for the previous code,
+ * clears the error flag and enables the action button whenever the code is non-empty.
+ * OnFinishSetup validates the code, shows the loading state while it waits, then closes this view
+ * before invoking the callback. CancelSetupCommand ends that wait early: the view stays open with
+ * its code and the callback is not invoked.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
@@ -22,6 +25,13 @@
 
         private IMvxCommand scanCommand;
         private IMvxCommand finishSetupCommand;
+        private IMvxCommand cancelSetupCommand;
+
+        /// <summary>
+        /// Belongs to the attempt OnFinishSetup is waiting on; null while no attempt is pending.
+        /// Whoever sets it back to null also disposes it.
+        /// </summary>
+        private CancellationTokenSource setupCancellation;
 
         private string codeInput;
         private bool isCodeInputError;
@@ -41,6 +51,16 @@
         
         public IMvxCommand FinishSetupCommand =>
              finishSetupCommand ?? (finishSetupCommand = new MvxCommand(OnFinishSetup));
+
+        /// <summary>
+        /// Ends the wait started by FinishSetupCommand without delivering a watch. It can execute
+        /// only while such a wait is running.
+        /// </summary>
+        public IMvxCommand CancelSetupCommand =>
+             cancelSetupCommand ?? (cancelSetupCommand =
+                 new MvxCommand(OnCancelSetup, () => IsSetupPending));
+
+        private bool IsSetupPending => setupCancellation != null;
         
         public string CodeInput
         {
@@ -55,6 +75,10 @@
                 codeInput = value;
                 RaisePropertyChanged(() => CodeInput);
                 RaisePropertyChanged(() => CodeInput);
+                // A pending attempt was started for the previous code, so its result is no longer
+                // wanted.
+                EndPendingSetup(true);
+
                 // Any edit clears an earlier validation error, so the message goes away as soon as
                 // the user changes the code.
                 IsCodeInputError = false;
@@ -92,6 +116,9 @@
                 isLoadingShown = value;
                 RaisePropertyChanged(() => IsLoadingShown);
                 RaisePropertyChanged(() => IsLoadingShown);
+                // The loading state starts and ends together with the wait, which is the only time
+                // the cancel command is available.
+                cancelSetupCommand?.RaiseCanExecuteChanged();
             }
         }
         
@@ -143,6 +170,13 @@
         {
             Log.LogDebug("[WatchFoundViewModel][OnFinishSetup]");
 
+            // Only one attempt runs at a time; a second one would hand the watch to the callback
+            // twice.
+            if (IsSetupPending)
+            {
+                return;
+            }
+
             // A null code is validated as an empty string; a failing code only sets the error
             // flag, and no loading is shown.
             if (!InputValidationHelper.IsSharingCodeValid(CodeInput ?? ""))
@@ -152,11 +186,20 @@
             }
 
             IsCodeInputError = false;
-            // IsLoadingShown is set before the wait and cleared before the result is checked, so
-            // the loading state ends on both the error and the success path.
-            IsLoadingShown = true;
-
-            await Task.Delay(2000);
+            // The loading state is shown before the wait and ended before the result is checked, so
+            // it ends on both the error and the success path. A cancelled attempt has already had
+            // its loading state ended by EndPendingSetup.
+            var token = BeginPendingSetup();
+
+            await WaitForSetupAsync(token);
+
+            // The token is asked even when the wait ran to its end: the cancellation may have come
+            // after the delay elapsed but before this line was reached.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             const int attemptionCode = 1;
             IGpsWatch addedWatch = new GpsWatch()
             {
@@ -165,7 +208,7 @@
                 Shared = true
             };
 
-            IsLoadingShown = false;
+            EndPendingSetup(false);
             if (attemptionCode == 0)
             {
                 IsCodeInputError = true;
@@ -180,6 +223,62 @@
                 param?.Invoke(addedWatch);
             }
         }
+
+        private void OnCancelSetup()
+        {
+            Log.LogDebug("[WatchFoundViewModel][OnCancelSetup]");
+            EndPendingSetup(true);
+        }
+
+        /// <summary>
+        /// Marks an attempt as pending, shows the loading state and returns the attempt's token.
+        /// </summary>
+        private CancellationToken BeginPendingSetup()
+        {
+            setupCancellation = new CancellationTokenSource();
+            // Read before the loading state changes, since a listener may end the attempt there.
+            var token = setupCancellation.Token;
+
+            IsLoadingShown = true;
+            return token;
+        }
+
+        /// <summary>
+        /// Ends the pending attempt, cancelled or not, and hides the loading state. Does nothing
+        /// when no attempt is pending.
+        /// </summary>
+        private void EndPendingSetup(bool isCancelled)
+        {
+            var endedSetup = setupCancellation;
+            if (endedSetup == null)
+            {
+                return;
+            }
+
+            // Cleared before IsLoadingShown changes, because that setter makes views ask again
+            // whether the cancel command is available.
+            setupCancellation = null;
+
+            if (isCancelled)
+            {
+                endedSetup.Cancel();
+            }
+
+            endedSetup.Dispose();
+            IsLoadingShown = false;
+        }
+
+        private static async Task WaitForSetupAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(2000, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is a normal way to end the wait; the caller checks the token.
+            }
+        }
         #endregion
     }
 }
